The number pad dialogue takes a minimum and a maximum, but its caption shows only the title, so the operator has to guess which values are permitted. Callers should be able to switch on a `ShowLimits` property that puts the permitted range after the title, including the case where zero is also accepted, and leaves out a side that has no bound. The caption must stay correct when title, limits, zero rule or decimal places change afterwards. `Title` must still return only what the caller set. The option is off by default, and existing dialogues look as they do now.

The form is mostly a thin shell around `dspPad`. `Maximum`, `Minimum`, `AllowZero` and `DecimalPlaces` each hand their value straight to the pad, and `Title` reads and writes `Text`. So the form has everything needed to tell the operator which numbers are acceptable, yet nothing in these properties puts any of it into the caption. An operator who opens the pad sees a title and has no hint of the range from there.

This matters in practice because `ThDemand` sets the title to its units and then passes in the decimal places, the zero rule and both value limits. The caption therefore probably reads as a bare unit, while the limits go to the pad silently. What the pad does with an out-of-range entry is its own business, and I leave that alone. I only want the range to be readable before the operator starts typing.

The caption is the natural place. The alternative would be a label inside the form, but that means taking room from the pad and making the label follow resizing and scaling. The caption needs no layout work at all. Its weakness is width: a long title plus a range can be clipped on a small window. Putting the title first and the range after it means the part shown today is the last to suffer.

It has to be an option, and it has to be off by default. Existing callers set `Title` and expect exactly that text in the caption, and a longer caption would be a change nobody asked for. With `ShowLimits` false, `Title` still goes directly to and from `Text`, including for a caller that assigns `Text` itself, and the refresh routine returns at once without touching anything.

Once the range is in the caption, `Text` and `Title` are no longer the same thing. If `Title` kept returning `Text`, a caller that reads the title and writes it back would get the range appended twice. So while the option is on I hold the plain title in `m_Title` and build the caption from it. Turning the option on takes the current `Text` as the title, and turning it off puts the title back.

Null deserves a thought there. Today `Title = null` ends up as an empty caption, because the control normalises it. My stored title bypasses that, so I turn null into an empty string before keeping it. The caption routine can then test its length safely, and the getter never starts returning null.

The setters may be called in any order. `ThDemand` happens to set the title first and the limits later, and another caller may switch the option on before or after either. Composing the caption once, at load, would cover the usual sequence but leave a stale range if a limit moves while the dialogue is open. I prefer to have each of the properties that contribute call the same small routine, which costs one line per setter and has no ordering rule to remember.

The text itself reads the limits back from `dspPad` instead of keeping copies in the form, so there is only one source for them. If the upper limit is not above the lower one there is no meaningful range to print, and the caption stays as the plain title. Equal limits are probably how a pad with no limits configured looks, which should be checked against the pad, but either way printing something like "0 to 0" would not help anyone. Writing the test as a negated greater-than also sends NaN down that path.

Some callers may express a missing bound as an infinity or as the extreme double value. Printed literally, and with fixed decimals, the extreme value would be hundreds of digits long. I treat those as open ends: a range with only an upper bound becomes "up to" that bound, one with only a lower bound becomes "from" it, and with neither there is nothing to show.

`AllowZero` is documented as accepting zero when the minimum is above zero, so the caption mentions it in exactly that case. With a minimum of zero or less and a maximum above it, zero is already at or inside the lower end, and repeating it would be noise. When the maximum is the open side, the note on zero still applies, because it depends only on the lower limit.

Number formatting should follow `DecimalPlaces`, so the range looks like the values on the pad, but rounding is a trap. An upper limit of 24.75 shown to one place becomes 24.8, which promises a value above the real limit. I therefore use the fixed format only when rounding to that many places leaves the limit unchanged, and print the limit in full otherwise. A negative setting has no fixed format at all, and `Math.Round` accepts at most 15 digits, so both of those also take the plain route.

Take the title "mm", one decimal place, a minimum of 0.5, a maximum of 25 and `AllowZero` true. Under the present lines the caption is "mm" and `Title` returns "mm". With `ShowLimits` on, and a culture that uses a decimal point, the caption becomes "mm (0.5 to 25.0 or 0)" while `Title` still returns "mm". If the maximum then moves to 24.75, the caption becomes "mm (0.5 to 24.75 or 0)".

With the same settings and the option left off, the caption stays "mm" whatever happens to the limits. If the title is empty and the option is on, the range stands alone without brackets, since "(0.5 to 25.0 or 0)" with nothing in front of it would look like a mistake. Numbers use the current culture, as an operator would expect on screen.

A test should pin down that the caption equals the title by default, that the example above gives the same caption for different setter orders, and that reading `Title` and assigning it back does not double the range. It should also cover a limit finer than the decimal places, an open upper bound, equal limits, and switching the option off again, which must restore the plain title. None of these needs the dialogue to be shown, because the setters alone drive the caption.

@@ -22,6 +22,14 @@
         public NumberPad.PadLayout KeypadLayout;
 
         private float m_ScaleBy = 1.00F;
+        /// <summary>
+        /// True when the caption carries the permitted range after the title.
+        /// </summary>
+        private bool m_ShowLimits = false;
+        /// <summary>
+        /// Title without the range; only used while m_ShowLimits is true.
+        /// </summary>
+        private string m_Title = "";
         /// <summary>
         /// Initialise the number-pad with value and keypad layout.
         /// </summary>
@@ -46,8 +54,20 @@
         [Description("Get, set the title of the dialogue.")]
         public string Title
         {
-          get { return Text; }
-          set { Text = value; }
+          // With ShowLimits on, Text also holds the range, so the plain title is kept apart.
+          get { return m_ShowLimits ? m_Title : Text; }
+          set
+          {
+            if (m_ShowLimits)
+            {
+              m_Title = value ?? "";
+              UpdateCaption();
+            }
+            else
+            {
+              Text = value;
+            }
+          }
         }
         /// <summary>
         /// Gets or sets the number of decimal places for display rendering.
@@ -56,7 +76,11 @@
         public int DecimalPlaces
         {
           get { return dspPad.DecimalPlaces; }
-          set { dspPad.DecimalPlaces = value; }
+          set
+          {
+            dspPad.DecimalPlaces = value;
+            UpdateCaption();
+          }
         }
         /// <summary>
         /// Gets the lst used visual scale factor; sets the visual scale factor and redraws the keypad.
@@ -83,7 +107,11 @@
         public double Maximum
         {
           get { return dspPad.Maximum; }
-          set { dspPad.Maximum = value; }
+          set
+          {
+            dspPad.Maximum = value;
+            UpdateCaption();
+          }
         }
         /// <summary>
         /// Gets, sets the minimum value entry permitted.
@@ -92,7 +120,11 @@
         public double Minimum
         {
           get { return dspPad.Minimum; }
-          set { dspPad.Minimum = value; }
+          set
+          {
+            dspPad.Minimum = value;
+            UpdateCaption();
+          }
         }
         /// <summary>
         /// Gets, sets whether zero is accepted as in-range when Minimum > 0.
@@ -101,7 +133,36 @@
         public bool AllowZero
         {
           get { return dspPad.AllowZero; }
-          set { dspPad.AllowZero = value; }
+          set
+          {
+            dspPad.AllowZero = value;
+            UpdateCaption();
+          }
+        }
+        /// <summary>
+        /// Gets, sets whether the permitted range is shown after the title; off by default.
+        /// </summary>
+        [Description("Gets, sets whether the permitted range is shown after the title; off by default.")]
+        public bool ShowLimits
+        {
+          get { return m_ShowLimits; }
+          set
+          {
+            if (value == m_ShowLimits)
+            {
+              return;
+            }
+            m_ShowLimits = value;
+            if (m_ShowLimits)
+            {
+              m_Title = Text;
+              UpdateCaption();
+            }
+            else
+            {
+              Text = m_Title;
+            }
+          }
         }
         /// <summary>
         /// Transfer the requested value to the pad in order to show it.
@@ -130,6 +191,72 @@
             DialogResult = result;
             // The form is only hidden, so Number can still be read after ShowDialog returns.
             Hide();
+        }
+        /// <summary>
+        /// Rebuild the caption from the title and the permitted range when ShowLimits is on.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!m_ShowLimits)
+            {
+                return;
+            }
+            string limits = DescribeLimits();
+            if (limits.Length == 0)
+            {
+                Text = m_Title;
+            }
+            else
+            {
+                Text = (m_Title.Length == 0) ? limits : m_Title + " (" + limits + ")";
+            }
+        }
+        /// <summary>
+        /// Describe the permitted range, or return an empty string when there is none to show.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            double lower = dspPad.Minimum;
+            double upper = dspPad.Maximum;
+            // Negated so that NaN limits are not shown either.
+            if (!(upper > lower))
+            {
+                return "";
+            }
+            bool hasLower = !double.IsInfinity(lower) && lower != double.MinValue;
+            bool hasUpper = !double.IsInfinity(upper) && upper != double.MaxValue;
+            string limits = "";
+            if (hasLower && hasUpper)
+            {
+                limits = FormatLimit(lower) + " to " + FormatLimit(upper);
+            }
+            else if (hasLower)
+            {
+                limits = "from " + FormatLimit(lower);
+            }
+            else if (hasUpper)
+            {
+                limits = "up to " + FormatLimit(upper);
+            }
+            // Zero needs a mention only when it lies below the range.
+            if (hasLower && lower > 0 && dspPad.AllowZero)
+            {
+                limits += " or 0";
+            }
+            return limits;
+        }
+        /// <summary>
+        /// Format a limit with the pad's decimal places, or in full if that would round it.
+        /// </summary>
+        private string FormatLimit(double limit)
+        {
+            int places = dspPad.DecimalPlaces;
+            // Math.Round accepts 0 to 15 digits.
+            if (places >= 0 && places <= 15 && Math.Round(limit, places) == limit)
+            {
+                return limit.ToString("F" + places);
+            }
+            return limit.ToString();
         }
         private void FloatPad_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
